The test base can only wait a fixed number of game seconds. A test that needs something to happen, such as a dialog opening, a panel closing or the load screen finishing, has to guess a duration, as in Wait(2f) or Wait(9.5f). If the guess is too short the test fails later with a confusing "no object named" or "not an active, interactable button" message. If it is too long the suite runs slowly. Tests should be able to wait until a condition holds, within a time limit, and fail with a message that names what never happened.

The only way the base class moves game time is Wait, which hands a fixed number of seconds to Host.RunSeconds, plus Host.Frame inside Click and the start helpers. StartNewGame ends with Wait(2f) to get "past the load screen". Other tests call Wait(2f) after closing an interaction panel and Wait(9.5f) or Wait(2.1f) around player actions. Each of these numbers is a guess about how long the game needs. Nothing in the base checks that the expected state was actually reached before the next step.

When a guess is wrong, the failure shows up in the next lookup instead of at the wait. Obj asserts "no object named " + name, and Click asserts that the button is not an active, interactable button. Both messages point at the lookup, not at the thing that failed to happen. A test author who wants to be safe pads the number, and every padded second runs in every test.

I want a condition-based wait. It runs the game in small steps, checks a predicate between them, and stops as soon as the predicate holds. If the predicate is still false when a timeout runs out, it fails the test with a message that says what it was waiting for. The predicate is a Func<bool>, and System is already imported, so nothing new is needed there. To advance time I only use Host.RunSeconds, which Wait already calls. The step size becomes a protected constant, WaitStep, at 0.1 seconds. That is fine enough that a test never overshoots its target by much, and coarse enough that a ten-second timeout is at most about a hundred calls. WaitUntil returns roughly how much game time it took, so a test can also assert that something happened quickly enough.

The most common condition is "this object is showing" or "this object has gone". So I add two thin wrappers, WaitForActive and WaitForInactive, each with a default timeout of 10 seconds. They need a check that does not itself fail when the object is missing. Obj asserts on a null result from Host.Find, which is wrong for a wait whose whole point is that the object may not exist yet. So I add Active(name): true only when Host.Find returns an object and that object is activeInHierarchy. StartMenu already writes out exactly this test inline for the ad dialog, with a null check and then activeInHierarchy. I switch it to Active("AdYesButton") so the check lives in one place. That call behaves the same in every case: a missing button or an inactive button still skips the click, and an active one is still clicked.

I could instead change Wait itself to take an optional condition. But Wait(float) is called everywhere with a bare number. A second meaning for the same name would make those calls harder to read, so I give the new behaviour separate names. I also leave the Wait(2f) in StartNewGame alone. Swapping it for a wait on some load-screen object would need the name of that object, and I only know it probably exists. The existing timing is what every current test relies on. Authors can move to the new helpers case by case.

The edge cases are mostly about the loop bounds. If the condition already holds, WaitUntil returns 0 without running any game time, so a redundant wait costs nothing. The timeout check happens before each step. With a 10-second timeout and a condition that never becomes true, the loop runs about a hundred steps of 0.1 seconds and then fails. It does not spin forever. The count and step are floats, so the exact last step can land on either side of the limit, and I describe the timeout as approximate. A timeout of 0 or less fails immediately unless the condition is already true, which is the honest result.

Two examples. Say a test closes a panel named Save_Dialog that hides half a second later. Today the author writes Wait(2f), and the game runs 2 seconds whether the panel took 0.5 or 3. If it took 3, the next Assert.False on activeSelf fails with only "Assert.False() Failure". With WaitForInactive("Save_Dialog"), the game runs five steps, about 0.5 seconds, and returns. If the panel never hides, the test stops after about 10 seconds with "timed out after 10s waiting for Save_Dialog to become inactive".

Second, StartMenu on a first start with the ad dialog showing. Active("AdYesButton") is true and the button is clicked, as before. On a later start where the dialog object is inactive or absent, Active returns false and nothing is clicked, again as before.

For tests of the base itself, I should pin down four things. WaitUntil returns 0 when the condition is already true. It fails with the "timed out" text when the condition never holds. WaitForActive sees an object that appears partway through. And StartMenu still answers the ad dialog exactly once on a fresh data folder.

@@ -16,6 +16,9 @@
 {
     protected readonly string data_path = Path.Combine(Path.GetTempPath(), "antgame-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> log = new List<string>();
+
+    /// <summary>How far the game runs between checks while waiting for a condition.</summary>
+    protected const float WaitStep = 0.1f;
 
     protected GameTest()
     {
@@ -41,6 +44,13 @@
 
     protected static T Get<T>(string name) where T : class { return Obj(name).GetComponent<T>(); }
 
+    /// <summary>True if the named object exists and is active in the hierarchy.</summary>
+    protected static bool Active(string name)
+    {
+        GameObject g = Host.Find(name);
+        return g != null && g.activeInHierarchy;
+    }
+
     /// <summary>Clicks the named button as the player would, then runs a frame.</summary>
     protected static void Click(string name)
     {
@@ -49,6 +59,34 @@
     }
 
     protected static void Wait(float seconds) { Host.RunSeconds(seconds); }
+
+    /// <summary>
+    /// Runs the game in steps of WaitStep until the condition holds, failing the test if it
+    /// still does not hold after about the timeout. Returns the game seconds it took.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "timed out after " + timeout + "s waiting for " + what);
+            Host.RunSeconds(WaitStep);
+            waited += WaitStep;
+        }
+        return waited;
+    }
+
+    /// <summary>Waits until the named object is active in the hierarchy.</summary>
+    protected static void WaitForActive(string name, float timeout = 10f)
+    {
+        WaitUntil(() => Active(name), timeout, name + " to become active");
+    }
+
+    /// <summary>Waits until the named object is gone or inactive.</summary>
+    protected static void WaitForInactive(string name, float timeout = 10f)
+    {
+        WaitUntil(() => !Active(name), timeout, name + " to become inactive");
+    }
 
     protected void NoErrors()
     {
@@ -60,8 +98,7 @@
     {
         Host.LoadScene(0);
         Host.Frame();
-        GameObject yes = Host.Find("AdYesButton");
-        if (yes != null && yes.activeInHierarchy) Click("AdYesButton");
+        if (Active("AdYesButton")) Click("AdYesButton");
     }
 
     /// <summary>Starts a new game of species 0 from the menu and waits past the load screen.</summary>
